When a character takes a hit, its floating health bar jumps to the new value in a single frame, so a big hit is hard to read. Let a prefab choose, in the Inspector, how fast the bars follow health and how long they wait after a hit before draining. Prefabs that set neither should keep jumping at once, and a character at zero health should always show empty bars immediately.

Regained health must read correctly too: today, on the two- and three-bar difficulties, a lower bar stays partly empty once health climbs back above it. It should be full.

Every Update sets currentPercent to control.GetHealth()/maxHealth, and the switch turns that number directly into bar widths. Nothing sits between the character's health and what is drawn, so any change appears in full on the next frame. A hit that takes a third of the health and one that takes a twentieth look equally abrupt, and only the end position tells them apart.

The natural seam is currentPercent itself. The switch only cares about one share of health between empty and full, and it does not matter to it whether that share is the real one or one on its way there. If currentPercent becomes the share being shown, and a separate targetPercent holds the real one, all the splitting by difficulty keeps working. The alternative is to animate each entry of barWidths towards its own goal, but then a hit crossing a boundary would drain two bars at the same time, which contradicts the rule that bar 0 drains first. Moving the single share makes the bars empty in order without extra code.

Two public fields fit how a component like this is tuned per prefab. followSpeed is the share of full health travelled per second, and drainDelay is the pause in seconds before a loss starts to show. Both default to 0, and a followSpeed of 0 or less means jumping straight to the target, so a prefab that knows nothing of the fields still snaps. I know the boss health bar prefab is loaded in a gameplay scene test that looks for this component by its class name, so the class name and its parameterless setup must stay as they are.

Take difficulty 1 and a hit that brings health from 100% to 40%. Under the present lines currentPercent is 0.4 at once, so bar 0 is 0 and bar 1 is 0.4/0.5 = 0.8 in that same frame. With followSpeed at 0.5, no delay and a frame of 0.1 seconds, the first step moves the shown share from 1 to 0.95, which gives bar 0 a width of 0.9 and leaves bar 1 full. The share then passes 0.5, bar 1 takes over, and after about 1.2 seconds it settles at the same 0.8.

Moving upwards exposes a gap in the switch. At difficulty 1 the branch above 0.5 writes only bar 0, and bar 1 keeps whatever it last had. If health goes from 40% to 60%, the present code gives bar 0 a width of 0.2 while bar 1 stays at 0.8, so the total drawn is wrong. At difficulty 2 the top branch leaves bars 1 and 2 untouched and the middle branch leaves bar 2 untouched. A climb from 50% to 80% there gives bar 0 about 0.4 and leaves bar 1 at 0.5.

Gradual refilling would hit this every time, because the last value written below a boundary is nearly always a little short of full. So each branch has to state that the bars below the one in progress are 1. That gives bar 1 a width of 1 in both examples. This correction applies without any Inspector setting as well, and it is the one visible difference for prefabs that leave the new fields alone. While health only falls from full, the lower bars are meant to be full anyway, so writing 1 there changes nothing in the picture.

The pause needs care. Restarting it on every loss sounds right for a flurry of hits, but a character losing a little health each frame would restart it forever and the bars would freeze. I therefore start the pause only when a loss arrives while the shown share is not already above the previous target, meaning the bars have caught up or are refilling. Later hits during the pause or the drain simply lower the target. Refilling skips the pause, since holding back good news for the player serves no purpose here.

Zero health is a special case. The character is probably removed or starts dying shortly after, and a bar still showing health at that moment would be misleading. The target of 0 therefore jumps immediately whatever the speed, which is what happens today.

The ratio can exceed 1 when health goes above its Start value. If the shown share followed it to, say, 1.2, a later hit down to 0.9 would spend its first part travelling from 1.2 to 1 with nothing moving on screen. Clamping the target to 0..1 avoids that hidden lag, and a share of 1 fills the bars just as 1.2 does.

Start has to set both shares to 1, matching the existing rule that health at Start counts as 100%. Left at the float default of 0, a prefab with a speed would appear empty and fill up on spawn. Steps use Time.deltaTime, so the pace does not depend on frame rate and the bars hold still while the time scale is 0. The comments also need to follow: the example above the switch speaks of 50% health, and it is now the shown share that counts.

A test should pin the default first: with both fields at 0, a drop to 40% at difficulty 1 gives 0 and 0.8 on the next Update. Then it should check that a set speed passes through intermediate widths and lands exactly on the target, that steady damage still drains after one pause, that zero health empties at once, and that climbing from 50% to 80% at difficulty 2 leaves bars 1 and 2 full.

@@ -3,7 +3,8 @@
  * sprites by difficulty. Start caches the character, its physics body, a height offset and the
  * current health as the full value. Each Update projects the body position through the main camera
  * into viewport space, places the bar at that viewport point on the HUD camera, and rescales each
- * bar along X.
+ * bar along X. The bars jump to the current health by default; with followSpeed set they move
+ * toward it over time, and drainDelay holds them still for a moment before a loss is shown.
  */
 using UnityEngine;
 
@@ -25,7 +26,16 @@
 	private int difficulty;
 	private readonly float oneOverThree = 1/3f;
 	private readonly float twoOverThree = 2/3f;
+	
+	// Share of full health the bars travel per second when health changes. 0 makes them jump.
+	public float followSpeed = 0f;
+	// Seconds the bars wait after a hit before they drain. Only used when followSpeed is set.
+	public float drainDelay = 0f;
+	
+	// currentPercent is the share of health being shown, targetPercent the share really left.
 	private float currentPercent;
+	private float targetPercent;
+	private float delayLeft;
 	
 	// Use this for initialization
 	void Start () {
@@ -35,6 +45,9 @@
 		
 		// Health at Start is treated as 100%.
 		maxHealth = control.GetHealth();
+		currentPercent = 1f;
+		targetPercent = 1f;
+		delayLeft = 0f;
 		
 		difficulty = PlayerProgress.GetInstance().currentLevelDifficulty;
 		
@@ -46,16 +59,46 @@
 		}
 	}
 	
+	// Moves the shown share of health toward the share the character really has left.
+	private void FollowHealth () {
+		float newTarget = Mathf.Clamp01(control.GetHealth()/maxHealth);
+		
+		// Only a hit that finds the bars caught up or refilling starts the pause. Restarting it on
+		// every hit would freeze the bars under steady damage.
+		if(newTarget < targetPercent && currentPercent <= targetPercent)
+		{
+			delayLeft = drainDelay;
+		}
+		targetPercent = newTarget;
+		
+		// Zero health is shown at once, so a defeated character never seems to have some left.
+		if(followSpeed <= 0f || targetPercent <= 0f)
+		{
+			currentPercent = targetPercent;
+			return;
+		}
+		
+		// The pause holds back draining only, never refilling.
+		if(targetPercent < currentPercent && delayLeft > 0f)
+		{
+			delayLeft -= Time.deltaTime;
+			return;
+		}
+		
+		currentPercent = Mathf.MoveTowards(currentPercent, targetPercent, followSpeed*Time.deltaTime);
+	}
+	
 	// Update is called once per frame
 	private void Update () {
 		worldtoview = StandardGameplayObjects.mainCamera.WorldToViewportPoint(body.transform.position + heightOffset);
 		viewtoworld = StandardGameplayObjects.hudCamera.ViewportToWorldPoint(new Vector3(worldtoview.x, worldtoview.y, 0f));
 		transform.position = viewtoworld + new Vector3(0,0,-2);
 		
-		currentPercent = control.GetHealth()/maxHealth;
+		FollowHealth();
 		
 		// Difficulty 0 uses one bar, 1 splits health into halves and 2 into thirds, draining bar 0
-		// first. For example, at difficulty 2 and 50% health, bar 0 is 0 and bar 1 is (0.5 −
+		// first. Used bars after the one in progress are set to full, so a refill leaves no gap. For
+		// example, at difficulty 2 and a shown share of 50%, bar 0 is 0 and bar 1 is (0.5 −
 		// 1/3)/(1/3) = 0.5.
 		switch(difficulty)
 		{
@@ -68,6 +111,7 @@
 			if(currentPercent > 0.5f)
 			{
 				barWidths[0] = (currentPercent - 0.5f)/0.5f;
+				barWidths[1] = 1f;
 			}else{
 				barWidths[0] = 0;
 				barWidths[1] = currentPercent/0.5f;
@@ -78,10 +122,13 @@
 			if(currentPercent > twoOverThree)
 			{
 				barWidths[0] = (currentPercent - twoOverThree)/oneOverThree;
+				barWidths[1] = 1f;
+				barWidths[2] = 1f;
 			}else if(currentPercent > oneOverThree)
 			{
 				barWidths[0] = 0;
 				barWidths[1] = (currentPercent - oneOverThree)/oneOverThree;
+				barWidths[2] = 1f;
 			}else{
 				barWidths[0] = 0;
 				barWidths[1] = 0;
